The disposal logic in the IFC importer server wrapper takes a long route to something simple. The flag passed to Dispose is split into two branches, each sent through its own private one-line helper, and then split again in the finally block only to pass the same flag on. This makes a trivial pattern hard to read and easy to break. Disposal should read as directly as it behaves, with behaviour unchanged.

Today Dispose(bool A_0) branches on A_0 twice. In the try block, true goes to ReleaseManagedResources, which only calls ReleaseUnmanagedResources(true), and then returns early. False goes to DestroyOnFinalizerThread, which only calls ReleaseUnmanagedResources(false). In the finally block, a second if/else on A_0 calls base.Dispose(true) or base.Dispose(false). Each branch forwards the incoming flag unchanged, so the branching does no work. The names also mislead. "ReleaseManagedResources" calls the unmanaged hook, and the early return needs a comment explaining that the finally block still runs. That is the kind of spot where a later edit puts code after the return and wonders why it never runs on the disposing path.

The simpler shape is a single try/finally. The try block calls ReleaseUnmanagedResources(A_0) and the finally block calls base.Dispose(A_0). I keep the try/finally rather than two sequential calls, because the existing comment promises that the base class is disposed even if the release hook throws. A derived override of ReleaseUnmanagedResources is exactly what might throw. I also keep the [HandleProcessCorruptedStateExceptions] attribute, the MarshalAs on the parameter, and the parameter name A_0. The signature is an override and other code may rely on it, so it stays as it is. The two private helpers can go. Being private, nothing outside this class can call them, and derived types never could. The protected virtual ReleaseUnmanagedResources hook stays exactly as it is, because it is the extension point for subclasses.

Behaviour stays the same. When a caller such as the example program calls importerWrapper.Dispose(), the base class probably routes this to Dispose(true). Currently that runs ReleaseUnmanagedResources(true), returns, and the finally block calls base.Dispose(true). After the change it runs ReleaseUnmanagedResources(true) and then base.Dispose(true), the same calls in the same order. On the finalizer path, with A_0 false, both versions call ReleaseUnmanagedResources(false) and then base.Dispose(false). If an override throws from the hook, both versions still run base.Dispose with the same flag in the finally block and let the exception propagate.

One other place has to change. The header comment at the top of the file says the finally block runs "including after the early return on the disposing path". Once the early return is gone, that wording is false. It should say instead that base.Dispose gets the same flag whether or not the hook throws. The comment inside the finally block stays accurate and can remain. The ImportIFC method and the constructor are not involved.

A test for this should use a small subclass that overrides ReleaseUnmanagedResources to record its argument. It should check that explicit Dispose records true. It should also check that an override which throws still leads to base disposal, for example by confirming that getNativeServer or the base state reflects disposal afterwards, although how the base exposes that probably still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Native wrapper for the IFC importer server interface, built on the external-server wrapper base.
  * Dispose(bool) runs ReleaseUnmanagedResources with the incoming flag. A finally block then passes
- * that same flag to base.Dispose, including after the early return on the disposing path. The
- * release hook is empty here and is meant to be overridden by derived types.
+ * that same flag to base.Dispose, whether or not the hook throws. The release hook is empty here
+ * and is meant to be overridden by derived types.
  */
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
@@ -44,39 +44,14 @@
       {
         try
         {
-          if( A_0 )
-          {
-            ReleaseManagedResources();
-            // Returning here skips the finalizer branch, but the finally still calls
-            // base.Dispose(true).
-            return;
-          }
-          
-          DestroyOnFinalizerThread();
+          ReleaseUnmanagedResources(A_0);
         }
         finally
         {
           // The base class is disposed even if the release hook throws, with the flag this call
           // received.
-          if( A_0 )
-          {
-            base.Dispose(true);
-          }
-          else
-          {
-            base.Dispose(false);
-          }
+          base.Dispose(A_0);
         }
-      }
-      private void ReleaseManagedResources()
-      {
-        ReleaseUnmanagedResources(true);
-      }
-
-
-      private void DestroyOnFinalizerThread()
-      {
-        ReleaseUnmanagedResources(false);
       }
 
       /// <summary>
